The glasses mode test repeats itself where a slip would be hard to see. The four served replies each spell out the same route prefix and wrap their body the same way. The saved-setting keys are typed once for setup and again for cleanup. The card lookup and the press-then-compare steps for the screen sizes are written out each time. Please tidy this so each shared detail is stated once and the test reads as its own story. Everything it serves, stores, waits for, checks and cleans up must stay exactly as it is now.

The test sets up a signed-in user, serves a small tree of replies, waits for the home window, checks two cards and two screen sizes, and then restores the stored settings. Its steps are sound. The trouble is that several of them carry details that must agree with each other but are typed separately, so the reader has to compare long lines to see what really differs.

The stored keys matter most. "SECONDARY_TOKEN_KEY" is written when the token is stored and again when it is deleted in the finally block, and "VRmodeOpen" is set to 1 in the setup and to 0 in the cleanup. If one of those four literals were mistyped during a later change, the compiler would say nothing. A wrong cleanup key would leave the token or the flag behind, and a later test that reads the same preferences would probably start in the wrong state. With two constants, TokenKey and VrModeKey, the setup and the cleanup cannot drift apart.

The served replies come next. All four calls start their route with display/v3/static/ and pass their body through Ok. What differs is the tail of the route and the JSON, and those are the parts the comments talk about: the group id n and component id c joined into a path, and g1 taken from the navigation item's action. A small ServeDisplay helper takes the tail and the body and adds the rest. For the tail "cardboard-navigation/n/c" it builds "display/v3/static/cardboard-navigation/n/c", which is the string passed today, and for "g1/g" it builds "display/v3/static/g1/g". The body still goes through Ok, so single quotes become double quotes and the code and body wrapper are the same as before.

I considered building the tree from objects and serialising it, or driving the four calls from a table. Either would hide the ids that link one reply to the next, and serialising could alter the exact text the app receives. Keeping the JSON literals as they are, with each comment directly above its own call, leaves the chain readable and keeps this a pure tidy-up.

For the cards, home.GetComponentsInChildren<CommonMarqueeItem>() appears three times across the wait and the assertion after it. I want a short Cards helper that makes the same query afresh on each call. Storing the array once before the wait would be wrong, because the cards arrive after the window and an early array would never grow to two. The helper returns an array, which fits the Length and index use already there.

The order inside the wait condition has to stay. It tests that the length is 2 before it reads element 1, so with no cards or one card the right-hand side is never evaluated and nothing is indexed out of range. With two cards whose second name is not yet 山 the condition is false and the wait goes on. Once that name is 山 the wait ends and the first card is compared with 海. I am not collecting all the names into a list first, since that would read videoName on cards that the present condition leaves alone.

The screen sizes follow one pattern twice: press an item, then compare Helper.CardboardTVSize with a vector whose x and y are equal and whose z is 1. A local function with the item index and the side length covers it. Item 0 with 1.8f expects (1.8, 1.8, 1) and item 3 with 0.8f expects (0.8, 0.8, 1), the same vectors as now, with each check made directly after its own press. I make it local rather than a static method because it can then use menu as it stands, without my having to name the type that StartScene.ScreenSizes returns.

One small cost is that a failed size check is now raised from inside that local function. The stack trace should still lead to the calling line, and the expected vector in the message tells the two cases apart, so I think that is acceptable. The comment about items 0 and 3 stays beside the two calls, where it still describes them.

No new case is needed, because the behaviour under test does not change. What has to hold afterwards is that the test still pins the second card's name in the wait, the first card's name in the assertion, and both sizes in the same order. The cleanup must also still reset the flag to 0 and delete the token before it goes through the window stack. The constants and helpers stay private to the class, so nothing outside it can come to depend on them.

@@ -21,6 +21,22 @@
     /// </summary>
     static string Ok(string body) => ("{'code':200,'body':" + body + "}").Replace('\'', '"');
 
+    /// <summary>The stored token's key, set up and cleaned up by the test.</summary>
+    const string TokenKey = "SECONDARY_TOKEN_KEY";
+
+    /// <summary>The stored VR flag's key, set up and cleaned up by the test.</summary>
+    const string VrModeKey = "VRmodeOpen";
+
+    /// <summary>
+    /// Serves a body, written as for Ok, at a path below display/v3/static/.
+    /// </summary>
+    static void ServeDisplay(string path, string body) => World.Serve("display/v3/static/" + path, Ok(body));
+
+    /// <summary>
+    /// The cards the home window holds now; each call looks again, as cards arrive late.
+    /// </summary>
+    static CommonMarqueeItem[] Cards(HomeWindow home) => home.GetComponentsInChildren<CommonMarqueeItem>();
+
     [Fact]
     public void GlassesModeSignedInShowsTheVrHomesPageCardsAndTheChosenScreenSize()
     {
@@ -30,18 +46,18 @@
         StartScene.GlassesStart();
         GameObject native = StartScene.GlassesScene();
         var token = new ZalteRia.LoginInfo { userId = "u9", userToken = "t", mobile = "13812345678" };
-        PlayerPrefs.SetString("SECONDARY_TOKEN_KEY", JsonUtility.ToJson(token));
+        PlayerPrefs.SetString(TokenKey, JsonUtility.ToJson(token));
         SingletonSuperMono<AccountManager>.Instance.DetailUserInfo = null; // no user details loaded by an earlier test
         SingletonSuperMono<AccountManager>.Instance.MemberInfo = null;
-        PlayerPrefs.SetInt("VRmodeOpen", 1); // as 眼镜模式 stores it before the main scene loads
+        PlayerPrefs.SetInt(VrModeKey, 1); // as 眼镜模式 stores it before the main scene loads
         // The VR home's navigation names one page, whose group holds a two-by-two block of two cards.
-        World.Serve("display/v3/static/cardboard-navigation", Ok("{'id':'cardboard-navigation','groups':[{'id':'n','components':[{'id':'c','compType':'NAV_BAR','compStyle':'NAV_BAR-15'}]}]}"));
+        ServeDisplay("cardboard-navigation", "{'id':'cardboard-navigation','groups':[{'id':'n','components':[{'id':'c','compType':'NAV_BAR','compStyle':'NAV_BAR-15'}]}]}");
         // The path joins the navigation's group id n and component id c.
-        World.Serve("display/v3/static/cardboard-navigation/n/c", Ok("{'data':[{'name':'影院','pics':{},'action':{'params':{'path':'g1'}}}]}"));
+        ServeDisplay("cardboard-navigation/n/c", "{'data':[{'name':'影院','pics':{},'action':{'params':{'path':'g1'}}}]}");
         // g1 comes from the navigation item's action path.
-        World.Serve("display/v3/static/g1", Ok("{'id':'g1','groups':[{'id':'g','components':[{'id':'d','compType':'DATA_ENTITY','compStyle':'TWO_MULTI_TWO'}]}]}"));
+        ServeDisplay("g1", "{'id':'g1','groups':[{'id':'g','components':[{'id':'d','compType':'DATA_ENTITY','compStyle':'TWO_MULTI_TWO'}]}]}");
         // The group g's two items give the two cards, named 海 and 山.
-        World.Serve("display/v3/static/g1/g", Ok("{'components':[{'id':'d','data':[{'name':'海','h5pics':{}},{'name':'山','h5pics':{}}]}]}"));
+        ServeDisplay("g1/g", "{'components':[{'id':'d','data':[{'name':'海','h5pics':{}},{'name':'山','h5pics':{}}]}]}");
         var mode = Object.Instantiate(Resources.Load<MainScenceModeManager>("MainScenceModeManager"));
         WindowManager windows = Singleton<WindowManager>.Instance;
         try
@@ -52,18 +68,22 @@
             // The token's mobile, shown masked and greyed.
             World.RunUntil(() => home.userNameTxt.text == "<color=#C6C6C6>138****5678</color>");
             // Cards arrive after the window, so this waits for both cards and the second name.
-            World.RunUntil(() => home.GetComponentsInChildren<CommonMarqueeItem>().Length == 2 && home.GetComponentsInChildren<CommonMarqueeItem>()[1].videoName.text == "山");
-            Assert.Equal("海", home.GetComponentsInChildren<CommonMarqueeItem>()[0].videoName.text);
+            World.RunUntil(() => Cards(home).Length == 2 && Cards(home)[1].videoName.text == "山");
+            Assert.Equal("海", Cards(home)[0].videoName.text);
 
             // The headset page's screen sizes, as the host makes them.
             var menu = StartScene.ScreenSizes(Object.Instantiate(Resources.Load<CardboardScreenSetMenu>("ScreenSetMenu")));
             if (MediaPlayerManager.Instance == null) Object.Instantiate(Resources.Load<MediaPlayerManager>("MediaPlayerManager"));
             menu.Init();
-            menu.screenSetItems[0].button.Press();
+            // Presses one item and checks the square screen it sets.
+            void PressAndExpect(int item, float side)
+            {
+                menu.screenSetItems[item].button.Press();
+                Assert.Equal(new Vector3(side, side, 1f), Helper.CardboardTVSize);
+            }
             // Item 0 sets the screen to 1.8 by 1.8, and item 3 sets it to 0.8 by 0.8.
-            Assert.Equal(new Vector3(1.8f, 1.8f, 1f), Helper.CardboardTVSize);
-            menu.screenSetItems[3].button.Press();
-            Assert.Equal(new Vector3(0.8f, 0.8f, 1f), Helper.CardboardTVSize);
+            PressAndExpect(0, 1.8f);
+            PressAndExpect(3, 0.8f);
 
             EngineLoop.Frame(); // the window's Start
             // ExitBtn leaves VR mode at once, with no frames run.
@@ -72,8 +92,8 @@
         }
         finally
         {
-            PlayerPrefs.SetInt("VRmodeOpen", 0);
-            PlayerPrefs.DeleteKey("SECONDARY_TOKEN_KEY");
+            PlayerPrefs.SetInt(VrModeKey, 0);
+            PlayerPrefs.DeleteKey(TokenKey);
             while (windows.windowStack.Count > 0) windows.GetWindowFromPageID(windows.windowStack.Pop())?.OnWindowDestory();
             Object.Destroy(mode.gameObject);
             Object.Destroy(native);
